When a batch contains a file that another program still holds open, for example because it is still being copied or saved, that file immediately gets a General error, even if it becomes readable a moment later. The user then has to find it among the results and import it again. Such a file should get a short, limited chance to become available, without holding up the other files in the batch. Results must stay one per path in input order. A file that remains in use should still end as a General error. The call may take a few seconds longer in that case.

At present `Import` runs `ImportSingleFile` over `sourceFiles` with `Select` and `ToList`, so every path gets exactly one attempt at the moment its turn comes. In `ImportFromFileThatIsKnownToExist` the first step is `VerifyThatTheFileCanBeRead`, and the comment there says that a locked file throws at that point. According to the header, any exception becomes a General result with the aggregated exception message. A file that is busy for half a second is therefore treated like a file that can never be read.

The probe uses `File.OpenRead`, which asks for read access and shares the file only with other readers. If another process has the file open for writing, Windows refuses the call with a sharing violation, and if a byte range is locked, the read can fail with a lock violation. Both conditions usually end by themselves, for example when a copy completes. Missing permission does not end like that, so I want to wait only for these two errors.

The simplest remedy is a retry loop around the probe inside `ImportFromFileThatIsKnownToExist`. I decide against it because the batch is processed sequentially, so every busy file would stall all files after it. With three busy files the waits would also add up. It is better to import everything that is available first and return to the busy files afterwards, because the time spent on the others is then useful waiting time.

So `Import` becomes a `foreach` that asks a new helper, `IsFileInUse`, about each path. A file that is free goes to `ImportSingleFile` at once. A busy file is recorded in a `SortedDictionary` under its position, and a null placeholder is added to `result`. The placeholder keeps the later results at their correct index, so the returned list still matches the input order although the files may be imported in a different order.

The second phase, `ImportPostponedFiles`, loops while any postponed file remains. In each round it checks every remaining file, imports those that are free, writes each result over its placeholder and removes the entry. If something is left, it sleeps for 250 milliseconds. `SortedDictionary` enumerates by key, so files released in the same round are imported in input order. The loop walks over a `ToList` copy because entries are removed during the iteration.

The wait needs a limit, and I want one limit for the whole batch instead of one per file. A `Stopwatch` starts when the second phase begins, and the limit is five seconds. Once a round starts at or after that limit, every remaining file is passed to `ImportSingleFile` without another check. If it is still locked, the existing probe throws, and the user gets the same General result as today. That round empties the dictionary, so the loop always ends.

Take a batch of `a.xml`, `b.xml` and `c.xml`, where another program holds `b.xml` for about one second and the other two import cleanly. The present lines return success, General, success, although `b.xml` is readable shortly afterwards. With the new lines, `a.xml` is imported, position 1 gets a placeholder, and `c.xml` is imported. If those two imports are quick, the second phase finds `b.xml` free after roughly four pauses. The list then holds three successful results in the order a, b, c.

Now suppose `b.xml` stays open for a minute. Today the call returns a General result for it without delay. With the new lines, the second phase keeps checking until a round begins at five seconds or later, and then `ImportSingleFile` runs into the sharing violation and produces the same General result. The outcome is equal and only the duration differs, by slightly more than five seconds at worst, apart from the time that imports themselves need. A batch without busy files never enters the loop and never sleeps.

`IsFileInUse` recognises the two errors through `HResult`. For a sharing violation that value is 0x80070020, and its low 16 bits give 32. For a lock violation they give 33. Comparing the message text would be fragile because Windows localises it, and catching every `IOException` would also wait for problems such as a broken disk or a lost network path. An exception filter fits here, since the class already relies on `using static`, which belongs to the same language version.

The helper must never let an exception escape, because it runs outside the handling that turns failures into error results. A path that does not exist returns false straight away, so it is reported as missing without waiting. Every other exception, such as denied access, also returns false, and the normal import then meets the same problem and reports it. The cost is that each existing file is opened and read for one byte one extra time, which is small compared with an import.

A file can also change state between the check and the import. If it becomes locked again in that gap, the probe in `ImportFromFileThatIsKnownToExist` throws and the result is General, as it is now. If a postponed file is deleted while I wait, `IsFileInUse` returns false because the file no longer exists, and the result is MissingFileError. I keep the old probe for these reasons, and I adjust its comment so that it speaks of a file that is still locked.

`ImportSingleFile` remains the only route to a result, and each path passes through it exactly once. That matters because it probably also does the logging per file, and a file should not appear there once for every check. `Import` was already synchronous, but the pause now blocks the calling thread for longer. Whether it is called from the user interface thread still has to be checked, and this is the reason I keep the limit at a few seconds.

A test should hold a temporary file open with `FileShare.None`, place it between two free files and release it from another thread after a short delay. It should assert that the importer receives the held file last, exactly once, and that the three results follow input order. A second test should never release the file and expect General for it, with the other two unaffected. A third should check that a missing path returns MissingFileError without the five-second wait.

@@ -4,12 +4,16 @@
  * file exists and can be read. It then hands the file to the first injected IFileImporter whose
  * CanImport accepts it. Failures become error results instead of exceptions: a missing file gives
  * MissingFileError, a file no importer accepts gives InputFileError, and any exception gives
- * General with the aggregated exception message.
+ * General with the aggregated exception message. A file that is in use by another program is
+ * postponed until the other files are done and is then checked again for a limited time, so the
+ * files may be imported in a different order than their results are returned in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using SeldeVan.Waf.ProductHistory.Ui.Common.Util;
 using SeldeVan.Waf.ProductHistory.Ui.Domain;
@@ -23,6 +27,15 @@
   internal class FileImportersFacade : IFileImportersFacade
   {
     private const LoggingRule LoggingRule = _0076;
+
+    // Win32 error codes for a file that is held open elsewhere or has a locked region.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+
+    // The maximum applies to all postponed files of a batch together, not to each of them.
+    private static readonly TimeSpan MaximumWaitForFilesInUse = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WaitBetweenChecks = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Order matters here, because FirstOrDefault picks the earliest importer that accepts a path;
     /// when two importers accept the same file, only the first one is used.
@@ -40,9 +53,23 @@
     {
       Tracer.TraceVerboseEntered(sourceFiles);
 
-      // Select is lazy, so ToList forces every file to be imported here, before the verbose
-      // leaving trace is written.
-      List<ImportResult> result = sourceFiles.Select(ImportSingleFile).ToList();
+      var result = new List<ImportResult>();
+      var postponedFiles = new SortedDictionary<int, string>();
+      foreach (string sourceFile in sourceFiles)
+      {
+        if (IsFileInUse(sourceFile))
+        {
+          // The placeholder keeps the results in input order; ImportPostponedFiles replaces it.
+          postponedFiles.Add(result.Count, sourceFile);
+          result.Add(null);
+        }
+        else
+        {
+          result.Add(ImportSingleFile(sourceFile));
+        }
+      }
+
+      ImportPostponedFiles(postponedFiles, result);
 
       Tracer.TraceVerboseLeaving(result);
       return result;
@@ -82,10 +109,36 @@
       return importResult;
     }
 
+    private void ImportPostponedFiles(SortedDictionary<int, string> postponedFiles, List<ImportResult> result)
+    {
+      Stopwatch waiting = Stopwatch.StartNew();
+      while (postponedFiles.Count > 0)
+      {
+        // Once the time is up, all remaining files are imported without another check, so a file
+        // that is still in use gets its error result in the same way as any other failure.
+        bool isTimeUp = waiting.Elapsed >= MaximumWaitForFilesInUse;
+
+        // ToList makes a copy, because imported files are removed during the iteration.
+        foreach (KeyValuePair<int, string> postponedFile in postponedFiles.ToList())
+        {
+          if (isTimeUp || !IsFileInUse(postponedFile.Value))
+          {
+            result[postponedFile.Key] = ImportSingleFile(postponedFile.Value);
+            postponedFiles.Remove(postponedFile.Key);
+          }
+        }
+
+        if (postponedFiles.Count > 0)
+        {
+          Thread.Sleep(WaitBetweenChecks);
+        }
+      }
+    }
+
     private ImportResult ImportFromFileThatIsKnownToExist(string sourceFile)
     {
-      // Opening the file and reading one byte makes a locked or unreadable file throw here, before
-      // any importer is asked about it.
+      // Opening the file and reading one byte makes a file that is still locked or is unreadable
+      // throw here, before any importer is asked about it.
       this.VerifyThatTheFileCanBeRead(sourceFile);
 
       IFileImporter importer = importers.FirstOrDefault(x => x.CanImport(sourceFile));
@@ -96,6 +149,37 @@
 
       ImportResult importResult = importer.ImportFrom(sourceFile);
       return importResult;
+    }
+
+    private bool IsFileInUse(string sourceFile)
+    {
+      if (!File.Exists(sourceFile))
+      {
+        return false;
+      }
+
+      try
+      {
+        this.VerifyThatTheFileCanBeRead(sourceFile);
+        return false;
+      }
+      catch (IOException exception) when (IsSharingOrLockViolation(exception))
+      {
+        return true;
+      }
+      catch (Exception)
+      {
+        // Waiting does not help against other problems. The import meets the same problem again
+        // and turns it into an error result.
+        return false;
+      }
+    }
+
+    private static bool IsSharingOrLockViolation(IOException exception)
+    {
+      // The low 16 bits of the HResult hold the Win32 error code.
+      int errorCode = exception.HResult & 0xFFFF;
+      return errorCode == SharingViolation || errorCode == LockViolation;
     }
 
     private void VerifyThatTheFileCanBeRead(string sourceFile)
